The render-switching tests each type out the same line by hand. The two tests for the context-based renders also repeat the same pair of checks: that the render is set up and that the line is on the screen. The endpoints must agree with the sampled points, so scattered copies can drift. State each once, keeping every test's commands, order and checks unchanged.

Each of the three tests types the line command with 0,0 and 100,50 itself, while the shared on-screen check samples points of the form 10 * i, 5 * i. Those points only make sense for that one line, so the three literals and the check form a single fact held in four spots. Nothing ties them together, and a reader has to compare coordinates to see that the tests really draw what the check looks for.

The second repetition is in the nolist_2d and gl tests. Both cast the active render to vdrawglRender, require its vdContext to differ from IntPtr.Zero, and then call AssertLineOnScreen. Only the first carries the comment saying why a non-zero context matters; the gl test has the bare assertion. I want that pair in one helper, with the explanation beside it, and the line command in another helper placed directly after the check it has to match.

I keep zooming out of the drawing helper. The gl test types its text between the line and "zoom e", so folding the zoom in would either move the text after it or force a second zoom, and both change what the session does. I also leave the render identity checks in the tests: one compares a full type name and the other uses IsType with opengllist. Forcing both into a string comparison would weaken the gl one, and which render is active is the very thing each test is about. The combined assertion is meant only for those two tests. The list test checks a switch back to the layout's own render, and making it demand a context as well would be a new requirement, so it takes only the drawing helper.

To see the drift, suppose someone changes one test's endpoint to 100,80. The line then passes through 10,8, but for i equal to 1 the check still looks around 10,5 and would most likely fail with "no line at 10,5", which points at the render and not at the mismatched literal. With the helper, the endpoint is written once, next to the sampling, and its comment says the two must agree. For today's input nothing differs: the session still receives "line", "0,0", "100,50" and the empty answer, 30,15 still lies on the line, and a zero vdContext still fails the NotEqual assertion before any pixel is read.

The order inside each test has to hold too. In the nolist_2d test the switch comes before the line is drawn; in the gl test it comes after the zoom, and those are different paths worth keeping apart. The check on the text's box stays after the line check. No new case is needed, since the existing tests already pin all of this; the only visible difference is one more stack frame when a shared assertion fails.

@@ -44,19 +44,31 @@
                 Assert.True(Lit(s, new gPoint(10 * i, 5 * i), new gPoint(10 * i, 5 * i)) > 0, "no line at " + 10 * i + "," + 5 * i);
         }
 
+        // draws the line that AssertLineOnScreen looks for; the two must agree on its points
+        static void DrawLine(SimpleCadSession s)
+        {
+            s.Type("line", "0,0", "100,50", "");
+        }
+
+        // the active render is a vdrawglRender that was set up, and the line is on the screen
+        static void AssertLineThroughGlRender(SimpleCadSession s)
+        {
+            // A non-zero context shows the render was set up before drawing.
+            Assert.NotEqual(System.IntPtr.Zero, ((vdrawglRender)s.Doc.ActiveRender).vdContext);
+            AssertLineOnScreen(s);
+        }
+
         [Fact]
         public void Nolist2dDrawsTheLayoutThroughTheRenderWithoutLists()
         {
             using (SimpleCadSession s = new SimpleCadSession())
             {
                 s.Type("nolist_2d");
-                s.Type("line", "0,0", "100,50", "");
+                DrawLine(s);
                 s.Type("zoom e");
                 // The render is identified by its full type name.
                 Assert.Equal("MiviTro.Render.vdrawglRender_nolist_2d", s.Doc.ActiveRender.GetType().FullName);
-                // A non-zero context shows the render was set up before drawing.
-                Assert.NotEqual(System.IntPtr.Zero, ((vdrawglRender)s.Doc.ActiveRender).vdContext);
-                AssertLineOnScreen(s);
+                AssertLineThroughGlRender(s);
                 // the evaluation notice stays at the top left, over what that render drew
                 Bitmap screen = s.Doc.ActiveLayOut.Render.GraphicsContext.MemoryBitmap;
                 // Pixels in the 100-by-12 top-left corner that differ from the bottom-right pixel
@@ -70,13 +82,12 @@
         {
             using (SimpleCadSession s = new SimpleCadSession())
             {
-                s.Type("line", "0,0", "100,50", "");
+                DrawLine(s);
                 s.Type("text", "10,30", "5", "0", "Hello");
                 s.Type("zoom e");
                 s.Type("gl");
                 Assert.IsType<opengllist>(s.Doc.ActiveRender);
-                Assert.NotEqual(System.IntPtr.Zero, ((vdrawglRender)s.Doc.ActiveRender).vdContext);
-                AssertLineOnScreen(s);
+                AssertLineThroughGlRender(s);
                 // its text too, as its vdrawglRender base draws it
                 Box box = s.Doc.Model.Entities.OfType<vdText>().Single().BoundingBox;
                 // The text's bounding box must light more than 20 pixels, not just one or two.
@@ -89,7 +100,7 @@
         {
             using (SimpleCadSession s = new SimpleCadSession())
             {
-                s.Type("line", "0,0", "100,50", "");
+                DrawLine(s);
                 s.Type("zoom e");
                 s.Type("nolist");
                 Assert.Equal("MiviTro.Render.vdrawglRender_nolist", s.Doc.ActiveRender.GetType().FullName);
